Sorting a grid by a column with many repeated values leaves the matching rows in no dependable order. A sorter knows one column and one direction, so when two rows agree on that column it calls them equal and nothing settles which comes first. We want a sorter to accept further columns, each with its own direction, that are consulted in the order given only when the earlier ones tie. This would let a grid be sorted by state and then by name, for example. Sorters created as they are today must give the same results.

SynergyColumnSort holds a single mColumnName and a single mSortDir, and Compare hands both to CompareObjects on the first row. If that returns -2, the sorter falls back to CustomCompareObjects with the same arguments. Whatever comes out is the answer. There is no place to say what should happen when the answer is 0, so a tie on the chosen column is final.

That matters because a comparer returning 0 leaves the order of the two rows to the sort routine. The framework's general array and list sorts do not promise to keep equal elements in their earlier order, so sorting by name first and by state afterwards is not a reliable way to get a two-level sort. Callers build one sorter from one grid column, whether bound, combo box or template, so the sorter itself is the natural place to carry the extra levels.

I am adding a ThenBy method that takes another SynergyColumnSort. The existing constructors already know how to turn each kind of grid column into a column name, so accepting a finished sorter reuses that work and lets each level keep its own direction. The alternative is a set of constructors with a second column and direction, but with several column kinds that multiplies quickly and still stops at two levels. ThenBy returns the sorter it is called on, so levels can be chained in the order they should apply.

Internally I keep a flat list, mThenSorts, rather than a reference to the next sorter. A linked chain would call Compare recursively, and a sorter added to itself, directly or through another, would never return on a tie. With the list, ThenBy adds the given sorter and then whatever follow-up levels it already holds, and Compare only ever asks each entry about its own column. Adding a sorter to itself is then merely redundant. The consequence is that levels given to the other sorter afterwards are not picked up, and the comment on ThenBy says so.

The present two-step comparison moves unchanged into a private CompareColumn. It has to be separate so that each follow-up level also gets the -2 fallback; without it, a column that only CustomCompareObjects understands would work as the first level and fail as the second. Compare starts with its own column, then walks the list for as long as the result is 0.

Take two rows that both have state CA, with names Smith and Jones, and a sorter on state. Assuming CompareObjects returns 0 for equal values, as a comparison should, Compare gives 0 today. With an ascending name sorter passed to ThenBy, the state comparison still gives 0, the name comparison runs, and its positive result puts Jones first. If the states are CA and NY, the first result is already nonzero, so the loop leaves at once and the names are never looked at.

A sorter on which ThenBy is never called has an empty list, so Compare returns exactly what its own column gives, including any -2 that CustomCompareObjects might itself return. I do not reinterpret that value: it is nonzero, so it ends the walk like any other difference. A follow-up column that neither method can handle would therefore probably surface as -2 where there was a tie, which is a mistake in the choice of column rather than something to hide here. Passing null to ThenBy throws ArgumentNullException straight away, since failing later in the middle of a sort would be harder to trace.

Tests should pin down that a lone sorter still returns 0 on a tie, that a second level decides only when the first ties, and that each level follows its own direction. They should also cover three levels applying in order, a nested sorter contributing its existing levels, the custom fallback running for a follow-up column, and a sorter added to itself still returning. The grid's sort handling can adopt this separately, as nothing there has to change for the sorter to gain the ability.

@@ -4,6 +4,7 @@
     using Symphony.Conductor.Model;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -13,6 +14,7 @@
     {
         private string mColumnName;
         private SynergySortOrder mSortDir;
+        private readonly List<SynergyColumnSort> mThenSorts = new List<SynergyColumnSort>();
 
         /// <summary>Initializes an instance of the SynergyColumnSort class</summary>
         /// <param name="sortDir">Sort direction</param>
@@ -49,11 +51,52 @@
             mSortDir = sortDir;
         }
 
-        /// <summary>Compares two objects</summary>
+        /// <summary>
+        /// Adds a sort that decides the order of objects that are equal on all columns given so far.
+        /// Sorts already added to the next sort are taken over; sorts added to it later are not.
+        /// </summary>
+        /// <param name="next">Sort to apply when the earlier columns are equal</param>
+        /// <returns>This sort, so that further sorts can be added</returns>
+        public SynergyColumnSort ThenBy(
+            [In] SynergyColumnSort next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            mThenSorts.Add(next);
+            mThenSorts.AddRange(next.mThenSorts);
+            return this;
+        }
+
+        /// <summary>Compares two objects, using the added sorts in order to settle ties</summary>
         /// <param name="obj1">Object 1 to compare</param>
         /// <param name="obj2">Object 2 to compare</param>
         /// <returns>Comparison result</returns>
         public int Compare(
+            [In] object obj1,
+            [In] object obj2)
+        {
+            int result = CompareColumn(obj1, obj2);
+            foreach (SynergyColumnSort next in mThenSorts)
+            {
+                if (result != 0)
+                {
+                    break;
+                }
+
+                result = next.CompareColumn(obj1, obj2);
+            }
+
+            return result;
+        }
+
+        /// <summary>Compares two objects on the column of this sort only</summary>
+        /// <param name="obj1">Object 1 to compare</param>
+        /// <param name="obj2">Object 2 to compare</param>
+        /// <returns>Comparison result</returns>
+        private int CompareColumn(
             [In] object obj1,
             [In] object obj2)
         {
